The helper that adds the orange link icon to a text view can only put it cleanly at the end of the text. A text that already contains the {0} marker gets its icon there, but also shows a stray {0} at the end. Translated sentences need the icon mid-sentence, possibly more than once. Every marker in the text should become a working icon, and text without one should keep its icon at the end.

AddOrangeFloatingIcon appends a space and the marker to whatever text it receives, then looks up the first occurrence of the marker and lays one ImageSpan and one CustomClickableSpan over it. That works as long as the caller's text has no marker. When it does, the existing comment already admits that IndexOf picks the earlier one. The icon then lands where the caller wanted it, but the appended marker has no span and the user reads a literal {0} at the end of the sentence.

Take "See {0} for details". At present it becomes "See {0} for details {0}", with the spans from 4 to 7 and the last three characters left as raw text. I want the string to stay as passed, with the same spans from 4 to 7 and nothing trailing. "Terms" must not change: it still becomes "Terms {0}" with spans from 6 to 9. So the marker should be appended only when the text holds none, and the result for such texts stays what it is today.

Handling only the first marker would leave the same flaw for a text with two of them, so I walk through all occurrences. For "A {0} B {0}" that means spans from 2 to 5 and from 8 to 11, each running the same command. The spans have to be created inside the loop: setting a span object that is already attached to a spannable moves it to the new range, so one shared pair would end up on the last marker only. Each search resumes at the end of the previous marker. When that marker closes the text, the start position equals the length, which IndexOf accepts and answers with -1, so the loop ends.

An extra parameter for the icon's position would be the other way, but an index is awkward for translated strings, whose word order differs. The marker is already what the spans cover, so letting the text carry it keeps the signature as it is. One detail deserves care: text is declared non-null, yet concatenation currently tolerates a null at run time and yields just the space and the icon. Calling IndexOf straight away would throw there, so the condition lets null take the append path as before. I also use the same IndexOf lookup for the condition and the loop, so the two cannot disagree about whether a marker exists.

The comment about the earlier marker becomes false and has to describe the new rule, and the header's word "append" needs the same correction. Tests should pin down a text without a marker, one in the middle, one at the very end and two in one text, checking the resulting string and the span ranges, and that a tap on either of two icons executes the command. Callers whose text already contains the marker will see the trailing {0} disappear, which is the intended difference.

@@ -1,6 +1,7 @@
 /*
- * TextView helpers that render HTML or clear the text for null, append a clickable orange link
- * icon that runs a command, and set plain text only when the view exists.
+ * TextView helpers that render HTML or clear the text for null, place a clickable orange link
+ * icon that runs a command at each "{0}" or else at the end of the text, and set plain text only
+ * when the view exists.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,24 +36,33 @@
 
     public static void AddOrangeFloatingIcon(this TextView textView, string text, IMvxCommand? command)
     {
-        // The marker is the placeholder the icon span covers, e.g. "Terms" becomes "Terms {0}"
-        // with spans from 6 to 9; if the input already contains "{0}", IndexOf picks that earlier
-        // one.
-        text += " " + REPLACE_MARKER;
-
-        int startIndex = text.IndexOf(REPLACE_MARKER);
-        int endIndex = startIndex + REPLACE_MARKER.Length;
+        // The marker is the placeholder the icon span covers. The text can position the icon
+        // itself, e.g. "See {0} for details"; without a marker the icon goes to the end, so
+        // "Terms" becomes "Terms {0}" with spans from 6 to 9.
+        if (text is null || text.IndexOf(REPLACE_MARKER) < 0)
+        {
+            text += " " + REPLACE_MARKER;
+        }
 
         SpannableString spannableString = new(text);
 
         if (textView.Context is not null)
         {
-            ImageSpan imageSpan = new(textView.Context, Resource.Drawable.ic_external_link_orange, SpanAlign.Center);
-            CustomClickableSpan clickableSpan = new();
-            clickableSpan.Click += _ => { command?.Execute(); };
+            // Setting the same span object twice only moves it, so every marker gets its own pair.
+            int startIndex = text.IndexOf(REPLACE_MARKER);
+            while (startIndex >= 0)
+            {
+                int endIndex = startIndex + REPLACE_MARKER.Length;
 
-            spannableString.SetSpan(imageSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
-            spannableString.SetSpan(clickableSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+                ImageSpan imageSpan = new(textView.Context, Resource.Drawable.ic_external_link_orange, SpanAlign.Center);
+                CustomClickableSpan clickableSpan = new();
+                clickableSpan.Click += _ => { command?.Execute(); };
+
+                spannableString.SetSpan(imageSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+                spannableString.SetSpan(clickableSpan, startIndex, endIndex, SpanTypes.ExclusiveExclusive);
+
+                startIndex = text.IndexOf(REPLACE_MARKER, endIndex);
+            }
         }
 
         // Without a context the marker shows as plain text; LinkMovementMethod is needed for the
